When the help window is themed, the card background colour is decided twice: once for the window's card brush resource and again for the four cards. Changing only one would make them disagree. Decide the colour in one place, with both themes looking exactly as now.

ApplyTheme writes CardBackgroundBrush inside each branch of the theme check, then chooses the card colour again with a conditional just before painting card1 to card4. The dark value "#1E293B" and the light value Brushes.White therefore each appear twice for the same purpose. The only thing holding the two choices together is a comment saying the cards use the colour just stored. Someone who adjusts the card shade in a branch and overlooks the conditional gets a resource of one colour and cards of another.

The conditional already yields the right brush for both themes, so I keep it as the single decision and store its result under CardBackgroundBrush before the cards are painted. The branches then set only the four brushes that nothing else in the method chooses again. I could instead read the resource back and assign it to the cards, but that needs a cast from object and still leaves the colour spread over two branches. Folding every key into a conditional would go further than this duplication calls for. The dark footer also uses "#1E293B", but it is a separate role with its own light value, "#F1F5F9", so I leave it alone.

With isDarkMode true, the present lines build two separate brushes of colour #1E293B, one for the resource and one shared by the cards. Afterwards one brush serves both. With false, both already receive Brushes.White, and that stays so. Sharing the dark brush is safe here because each ApplyTheme call assigns new values rather than altering a brush in place. The resource is now written after the footer, title and text brushes, but still within the same synchronous call, so no intermediate state is drawn.

The comment about five keys has to change, since the branches now cover four. A test on an STA thread should call ApplyTheme with true, then false, and check each time that CardBackgroundBrush and all four card backgrounds are the same brush with the expected colour. The templates page only constructs the window with a language and shows it as a dialog, so it needs no change.

@@ -45,10 +45,10 @@
             _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
-                // These brushes replace entries in the window's own resource dictionary under five
-                // keys, and the light branch writes the same five keys.
+                // These brushes replace entries in the window's own resource dictionary under four
+                // keys, and the light branch writes the same four keys. The card brush is stored
+                // once for both themes, after the branches.
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
@@ -56,16 +56,15 @@
             else
             {
                 Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                // The light card resource reuses the predefined Brushes.White, not a brush built
-                // by TB.
-                Resources["CardBackgroundBrush"] = Brushes.White;
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // The four cards are also given their background directly, using the same colour just
-            // stored as CardBackgroundBrush.
+            // The card colour is chosen only here. The same brush is stored as CardBackgroundBrush
+            // and given directly to the four cards, so the two always match. Light mode reuses the
+            // predefined Brushes.White, not a brush built by TB.
             var card = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            Resources["CardBackgroundBrush"] = card;
             card1.Background = card; card2.Background = card;
             card3.Background = card; card4.Background = card;
         }
